When a player swaps hotkey slots twice before the server has answered the first swap, the local slots drift from the server's, because every swap reply is applied with the positions of the latest request. Each reply should take effect for the request it answers, whether accepted or refused. When an accepted swap cannot be tied to a request, or a swap reply cannot be read, the slots should be read again from the server and the views refreshed. Swaps left unanswered must not carry over a new login. Ordinary slot reads should stay silent towards the views, as today.

The swap reply carries only a result code, so the model has to remember which slots a swap was about. Today it does that with two integers, temp_pre_posi and temp_cur_posi, which SendExchangdHotkey overwrites on every call. ExchangeHotkey then passes whatever they hold to comsum.Exchange. The comment beside the assignment admits this outright: a reply is applied with the positions of the most recent request. That is only right while at most one swap is open at a time, and nothing in the send method enforces that.

Take six slots holding 11, 12, 13, 14, 0, 0, and a player who swaps positions 0 and 1, then 2 and 3, before any answer arrives. After the second send the fields hold 2 and 3. Both replies report success, so the present code calls Exchange(2, 3) twice. Assuming Exchange swaps the two slots, as its name and use suggest, the second call undoes the first and the local slots end where they started, while the server holds 12, 11, 14, 13.

A mixed outcome is just as bad. If the server accepts the first swap and refuses the second, the present code applies positions 2 and 3 for the first reply and shows an error for the second. The local slots then contain a swap the server rejected and lack the one it made. The player sees an arrangement that probably differs from what the server will use, and nothing in the swap path corrects it.

The cause is one memory cell for several open requests, so the natural cure is a queue of positions, oldest first. Each send adds an entry and each reply takes one from the front. In the first example the replies call Exchange(0, 1) and Exchange(2, 3), giving 12, 11, 14, 13. In the mixed example the first reply applies 0 and 1, and the refused second reply uses up the entry for 2 and 3 without touching the slots.

I consider two other ways. Blocking a new swap until the last is answered would keep the two integers, but it would drop or delay player input and could lock the feature if a reply went missing. Putting an identifier into the request and reply would be the most exact, but it changes the message format, which the server has to agree to. A queue needs only that the server answers swaps in the order it receives them, which is probably the case on a single game connection but is worth confirming.

The entry has to leave the queue before the result is examined. If only successful replies took an entry, a single refusal would leave its positions at the front and every later reply would be matched one request too late. The same holds for a reply whose body does not deserialize: it still answers a request, so it must still consume one. Taking the entry first in ExchangeHotkey covers all three outcomes at once.

The order inside the send method matters in a similar way. I add the entry after SendProtoBuf returns, so a send that throws leaves nothing behind to shift later replies. This relies on the reply not being handled inside the send call itself, which would be unusual for a network client. A send that quietly goes nowhere would still leave a stale entry, and the queue alone cannot detect that.

Two situations remain where the model does not know what the server did. An unreadable swap reply makes the present code return silently, although the server may have moved the slots. A success reply with no open request makes it reuse the old positions, or 0 and 0 if no swap was ever sent. In both cases guessing is worse than asking, and the model already has SendReadHotKey, which requests all the slots. Using it there restores the local state without any new message.

A plain read is not quite enough, because ProcessReadComsum fills comsum and sets the skill points but never calls updateView. A repair that corrects the data and leaves the old icons on screen would be half done. I do not want to make every read notify the views either, since that alters an ordinary read for callers that may not expect it. So the model remembers that it asked for the read itself, and only then does the reply raise ShowConsumable and HotKeyChange, the same two notifications a successful swap raises.

That marker also stops a burst of bad replies from sending a read each. If the replies keep their order, any swap whose reply arrives before the read reply was sent before the read, so the one read already covers it. I clear the marker before the null check in ProcessReadComsum, so an unreadable read reply does not block a later attempt. There is no automatic retry, which means a persistently broken reply cannot start a loop of requests.

One small gap remains. If an ordinary read is already on its way when a repair read is sent, its reply arrives first and takes the marker, so the views are notified then and not for the second reply. The slot data is still filled from the later reply, so only the display could lag. Tracking every read separately would close this, but that seems too much machinery for a rare overlap of two rare events.

Login is the natural point to forget open swaps. OnPlayerLogin is an empty override today, and requests from an earlier session will probably never be answered in the new one. Without a reset, one lost reply would offset every swap that follows. Clearing the queue and the marker there bounds the damage of a lost reply to a single session. If a late reply turns up while the queue is empty, a success leads to a fresh read rather than a wrong swap.

For the rest of the program little moves. ForShowShortcuts and XShortCut each hold a shortcuts_info_model field, so the class name and the existing method names stay as they are. A nonzero swap result still reaches the view through ShowSetHotkeyError with the same code, even when no request is open, and a single swap answered normally gives the same Exchange call and notifications as before. The header comment needs a few more lines, because it says every reply notifies views, which is not true of an ordinary read.

A test should pin down the overlapping cases first: two accepted swaps, accepted then refused, and refused then accepted, each checked against the positions passed to Exchange. It should also check that an unreadable reply uses up exactly one entry and causes one read, that a success with nothing open swaps nothing and causes a read, and that only such a read notifies the views. A last case should send a swap, raise a login, send another swap and confirm that the next reply uses the newer positions.

@@ -3,7 +3,10 @@
  * in Start and drops them in OnDestroy. The send methods request a slot change, a read of all
  * slots, or a swap of two slots. Each reply updates the shared Consumable instance and then
  * notifies views through updateView, or passes a nonzero result code on to the view as an error.
+ * The read reply is the exception: it notifies views only when this model asked for the read to
+ * get back in step. Swap replies are matched to swap requests in the order they were sent.
  */
+using System.Collections.Generic;
 using FallenTitan;
 using PBMessage;
 using ZalveFen;
@@ -13,11 +16,31 @@
     Consumable comsum;
     private PlayerBagManager m_BagManager;
     /// <summary>
-    /// The swap reply carries only a result code, so the positions of the latest swap request are
-    /// kept here for ExchangeHotkey.
-    /// </summary>
-    int temp_pre_posi;
-    int temp_cur_posi;
+    /// The slot positions of one swap request that the server has not answered yet.
+    /// </summary>
+    private class PendingExchange
+    {
+        public readonly int pre_posi;
+        public readonly int cur_posi;
+
+        public PendingExchange(int pre, int cur)
+        {
+            pre_posi = pre;
+            cur_posi = cur;
+        }
+    }
+
+    /// <summary>
+    /// The swap reply carries only a result code, so the positions of every unanswered swap
+    /// request are kept here, oldest first. ExchangeHotkey takes one entry for each reply.
+    /// </summary>
+    private Queue<PendingExchange> pending_exchanges = new Queue<PendingExchange>();
+
+    /// <summary>
+    /// True from the moment this model asks for all slots because it lost track of a swap until
+    /// the next read reply arrives. That reply then notifies the views.
+    /// </summary>
+    private bool resync_requested = false;
 
     public shortcuts_info_model()
 		: base(Model_Type.Model_shortcuts)
@@ -60,6 +83,10 @@
 
     public override void OnPlayerLogin()
     {
+        // Requests of an earlier session are not answered in this one. Left in place, they would
+        // be matched with the replies to new requests.
+        pending_exchanges.Clear();
+        resync_requested = false;
     }
 
 
@@ -87,17 +114,30 @@
         client.SendMessageEmpty((int)GameMessage.GM_READ_PLAYER_APPEND);
     }
 
+    /// <summary>
+    /// Reads all slots again when the outcome of a swap is not known here. One open read is
+    /// enough, because it covers every swap that was sent before it.
+    /// </summary>
+    void RequestResync()
+    {
+        if (resync_requested)
+        {
+            return;
+        }
+        SendReadHotKey();
+        resync_requested = true;
+    }
+
     void SendExchangdHotkey(ConsumChange exchange)
     {
         GM_ExchangeConsumeHotKey msg = new GM_ExchangeConsumeHotKey();
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         msg.newpos = exchange.cur_posi;
         msg.oldpos = exchange.pre_posi;
-        // Each new request overwrites these, so a reply is applied with the positions of the most
-        // recent request.
-        temp_pre_posi = msg.oldpos;
-        temp_cur_posi = msg.newpos;
         client.SendProtoBuf<GM_ExchangeConsumeHotKey>((int)GameMessage.GM_EXCHANGE_CONSUME_HOTKEY_REQUEST, msg);
+        // Added only after the send has returned, so a send that throws leaves no entry behind
+        // that would shift the matching of later replies.
+        pending_exchanges.Enqueue(new PendingExchange(msg.oldpos, msg.newpos));
     }
 
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
@@ -120,6 +160,10 @@
 		
     void ProcessReadComsum(GTNetPacket packet)
     {
+        // Cleared even if the reply turns out to be unreadable, so that a later swap can ask again.
+        bool resync_reply = resync_requested;
+        resync_requested = false;
+
         GMPlayerAppend hotkey = FTGameClient.DeserializeProtoBuf<GMPlayerAppend>(packet);
         if (null == hotkey)
         {
@@ -129,6 +173,13 @@
         // also carries the remaining skill points.
         comsum.Initdata(hotkey.consumablehotkey1,hotkey.consumablehotkey2,hotkey.consumablehotkey3,hotkey.consumablehotkey4,hotkey.consumablehotkey5,hotkey.consumablehotkey6);
         PlayerSkillManager.GetManager().GetSkillPoint = hotkey.remainsp;
+
+        if (resync_reply)
+        {
+            // The views still show the slots from before the model lost track of a swap.
+            updateView("ShowConsumable");
+            updateView("HotKeyChange");
+        }
     }
 
     void ProcessConsumHotKey(GTNetPacket packet)
@@ -154,19 +205,34 @@
 
     void ExchangeHotkey(GTNetPacket packet)
     {
+        // Every reply answers the oldest open request, so its entry is taken before the result is
+        // looked at. A refused swap and an unreadable reply use up their entry as well.
+        PendingExchange pending = null;
+        if (pending_exchanges.Count > 0)
+        {
+            pending = pending_exchanges.Dequeue();
+        }
+
         GM_Result hotkey = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
         if (null == hotkey)
         {
+            // The server may or may not have swapped the slots.
+            RequestResync();
             return;
         }
         if (hotkey.m_Result != 0)
         {
             updateView("ShowSetHotkeyError", hotkey.m_Result);
         }
+        else if (null == pending)
+        {
+            // The server swapped two slots, but it is not known here which ones.
+            RequestResync();
+        }
         else
         {
             // The swap is applied locally only after the server reports success.
-            comsum.Exchange(temp_pre_posi, temp_cur_posi);
+            comsum.Exchange(pending.pre_posi, pending.cur_posi);
             updateView("ShowConsumable");
             updateView("HotKeyChange");
         }
